Whoever opens the inventory screen learns that it closed, but not why. A panel finishing, the back button and a click beside the panels all arrive as the same bare notification, so the opener cannot treat a player who backed out differently from one whose panel closed itself. Let the opener optionally learn which of the three ended the screen, once per opening and before the existing closed notification. Code that only uses the existing notification must keep working unchanged, and the tutorial must still be able to block the back button and outside clicks.

Three things can end this screen: a panel raising its closed event, the back button, and a click on the catcher. All three end up in callClosedCallback, which takes no argument and runs config.ClosedCallback, a plain System.Action. By the time the owner of the config hears anything, the origin is gone.

The origin is lost in two steps. onSubUIClosed calls callClosedCallback directly, while onBackButton simply calls onClickCatcher, so even inside the class a back press and a click are indistinguishable once the tutorial check runs. Passing a value into callClosedCallback is therefore not enough by itself; the back button also needs its own way into that check.

I want a small enum, CloseReason, with PanelClosed, BackButton and ClickCatcher, and a second optional callback on Config that receives it. The values name what the screen really knows. It does not know whether the player used an item before a panel closed, so a value such as "item used" would be a claim this class cannot support. An owner who cares about that can combine PanelClosed with its own knowledge.

The obvious alternative is to change ClosedCallback itself to System.Action<CloseReason>. That breaks the inventory button, which builds a Config and assigns a parameterless lambda to ClosedCallback before pushing the screen. Another option is a property on the screen holding the last reason, but the owner would have to reach the instance from inside its callback, and a pooled instance could carry a stale value into its next use. A second field on Config avoids both, because it travels with the opening it belongs to.

The tutorial rule has to stay exactly where it is in effect. Today IsButtonAllowed("CLICKCATCHER") guards both the click and the back button, and a closing panel is not subject to it. I move that check into a private tryDismiss that takes the reason; onClickCatcher and onBackButton each call it with their own value. onClickCatcher keeps its parameterless signature, since it is probably attached to the button's click event as it stands. onSubUIClosed keeps going straight to callClosedCallback, so panels remain outside the tutorial check.

The once-only behaviour needs care now that there are two delegates. The present code clears ClosedCallback before invoking it, so that a close event raised during the callback finds nothing to call. With two callbacks, clearing each one just before its own call would leave a gap: if the first callback causes a panel to close, the second would run from the nested call, and then again from a local copy or not at all, depending on how it is written. So I read both into locals, clear both fields, and only then invoke. The comment in that method speaks of a single callback and must say this instead.

Order matters too. The screen does not remove itself, so ClosedCallback is probably where an owner pops it. I run the reason callback first, which lets the owner record why the screen closed before acting on the plain notification. Each delegate is checked for null separately, so an owner may set either one, both or neither. The old condition skips everything when ClosedCallback is null; keeping it would silently swallow the reason for an owner who sets only the new field.

Take a config with only ClosedCallback set and a back press while the tutorial allows the catcher. Today onBackButton goes through onClickCatcher, the field becomes null and the callback runs once. Afterwards the path is tryDismiss with BackButton, the reason local is null and is skipped, and ClosedCallback still runs once. Now take a config with both set and the same press: the owner first receives CloseReason.BackButton, then the plain callback. If a panel closes as a consequence, both fields are already null and nothing more happens.

If the tutorial refuses the catcher, a back press gives neither callback, and both fields stay set for the next attempt. A later panel close then reports PanelClosed, which is right, because the refused press did not end anything. With a null config, callClosedCallback returns early, matching the present null check. One consequence of the fixed order is that an exception thrown by the reason callback prevents ClosedCallback from running; that only concerns owners who opt in, and I leave it unguarded, as the present callback is.

Tests should pin down the reason for each of the three origins, the order when both callbacks are set, and each callback working alone. They should also cover a refused back press followed by a panel close, and a reason callback that itself triggers another close, expecting exactly one call of each delegate. The header comment also needs to change, because it promises only that ClosedCallback fires.

@@ -3,7 +3,8 @@
  * hooks up the click catcher and shop button; Reset registers the back button, resets each panel
  * and listens to its Closed event; onObjectReleased undoes all of this and also runs from
  * OnDestroy. A panel closing, the back button, or a tutorial-allowed click on the catcher fires
- * the config's ClosedCallback once; the screen does not remove itself.
+ * the config's callbacks once: first ClosedWithReasonCallback, told what closed the screen, then
+ * ClosedCallback. The screen does not remove itself.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -55,7 +56,7 @@
 
         private void onSubUIClosed()
         {
-            this.callClosedCallback();
+            this.callClosedCallback(CloseReason.PanelClosed);
         }
 
         #region IScreen overrides
@@ -76,28 +77,47 @@
 
         private void onBackButton()
         {
-            this.onClickCatcher();
+            this.tryDismiss(CloseReason.BackButton);
         }
 
-        private void callClosedCallback()
+        private void callClosedCallback(CloseReason _reason)
         {
-            // The callback is cleared before it runs, so any later close event calls nothing until
-            // Init receives a new Config.
-            if (this.config != null && this.config.ClosedCallback != null)
+            if (this.config == null)
             {
-                var callback = this.config.ClosedCallback;
-                this.config.ClosedCallback = null;
+                return;
+            }
+
+            // Both callbacks are cleared before either runs, so any later close event calls nothing
+            // until Init receives a new Config.
+            var reasonCallback = this.config.ClosedWithReasonCallback;
+            var callback = this.config.ClosedCallback;
+            this.config.ClosedWithReasonCallback = null;
+            this.config.ClosedCallback = null;
+
+            // The reason goes first, so the owner knows it before it reacts to ClosedCallback.
+            if (reasonCallback != null)
+            {
+                reasonCallback(_reason);
+            }
+
+            if (callback != null)
+            {
                 callback();
             }
         }
 
         private void onClickCatcher()
         {
+            this.tryDismiss(CloseReason.ClickCatcher);
+        }
+
+        private void tryDismiss(CloseReason _reason)
+        {
             // While the tutorial blocks the catcher, neither a click nor the back button closes
             // the screen.
             if (TutorialManager.Instance.IsButtonAllowed("CLICKCATCHER"))
             {
-                this.callClosedCallback();
+                this.callClosedCallback(_reason);
             }
         }
 
@@ -129,9 +149,24 @@
 
         #region InnerClasses
 
+        public enum CloseReason
+        {
+            // One of the panels raised its Closed event.
+            PanelClosed,
+
+            // The player pressed the back button.
+            BackButton,
+
+            // The player clicked on the catcher.
+            ClickCatcher
+        }
+
         public class Config
         {
             public System.Action ClosedCallback;
+
+            // Optional. Runs right before ClosedCallback and also works without it.
+            public System.Action<CloseReason> ClosedWithReasonCallback;
         }
 
         #endregion
